The progress dialog tells the user how far a task has come, but never how long it still needs. Its title is set once when the dialog is created and stays the same for the whole run, so someone waiting on a long export cannot tell whether to wait or come back later.

While a task runs, the window title should show the whole percentage and, once there is enough to judge by, a countdown of the time left. The estimate should also be available to bindings. Existing callers must not need any changes.

The constructor takes a window title and assigns it to Title, and the title has no link to Progress after that. Progress stores the reported value and raises a change event, so bindings learn a number, but nothing combines that number with time. The user can see that work is moving and still has to guess when it ends. The dialog already receives everything an estimate needs: a value on a scale where 100 means finished, delivered as the work advances.

The scale matters, so I check it first. The comment in the Progress setter says that 100 or more schedules the successful close, so the value is a percentage of the whole task. Callers agree with that: one multiplies a fraction by 100 before assigning it, and another passes on a progress value together with a text. Neither should have to supply a start time or an expected duration, so the window must measure by itself.

I put the result in the title because that works without touching the layout. A new bindable property alone would display nothing until some element is bound to it. I still add one, TimeRemaining, so the layout can pick up the estimate later, and it goes through the same Notify as the other properties. The title has to stay language neutral, since callers hand in translated strings and this class has no translated text of its own. A percentage and a clock with a leading minus, as media players show remaining time, need no words.

The obvious place to compute is the Progress setter, and I decide against it. The setter may run off the UI thread, so the measuring state would be shared between threads, and a fast worker would rewrite the title far more often than anyone can read. A DispatcherTimer ticking once a second on the window's own dispatcher solves both. The clock, the starting value and the expected end are then touched by one thread only, and the worker does no extra work beyond storing its number. The price is that the title may lag a report by about a second, which is fine for this purpose.

Sampling does introduce one new kind of read. The timer reads Progress at moments unrelated to the worker's writes, and a double is not guaranteed to be read or written in one piece in a 32-bit process. A torn value could produce a nonsense percentage for a second. I therefore write the field with Interlocked.Exchange and read it in the getter with Interlocked.CompareExchange, comparing with zero and replacing with zero, which never changes the stored value. Callers and bindings get the same number as before.

The simplest formula divides the time since construction by the progress so far, but it assumes that work starts the moment the window is built. If there is a delay, or the first report is already at 50, the rate is wrong. I start the clock at the first positive value the timer sees and remember that value. The rate is then the progress gained since that point over the time since that point, and no assumption about the start is needed.

Recomputing from the elapsed time on every tick would also look bad. For a task that reports in coarse steps, the elapsed time grows while progress stands still, so the estimate would climb between reports and drop at each one. Instead I compute an expected end only when progress has moved forward, and every other tick subtracts the current clock reading from it. The user sees a countdown that is corrected whenever there is new evidence.

Take a window titled Export whose first seen value is 10, with 20 seen ten seconds later. At present the title reads Export at both moments. With the new code it reads "Export - 10%" at first. At the second moment the elapsed time is 10, the gain is 10 and 80 points are left, so the expected end lies at 90 seconds on the clock and 80 seconds remain. The title becomes "Export - 20% (-0:01:20)", and if nothing is reported for another second it counts down to 0:01:19.

Some tasks probably run in phases and let the value fall back. If progress goes from 80 to 5, the old rate says nothing about the new phase, so a smaller value than the last one restarts the measurement and clears the estimate. The title then reads "Export - 5%" until there is fresh evidence. Zero, negative values and NaN all fail the test for being greater than zero; they stop the clock and leave the plain title that the caller passed.

An estimate can also be worthless although the arithmetic works. In the first moments the rate is mostly noise, so nothing is shown until three seconds have been observed. A tiny gain over a long time gives an enormous result, which could even overflow a TimeSpan, so anything above 24 hours is withheld before it is converted. If the expected end passes without new progress, the remaining time is no longer positive and the clock disappears instead of sitting at zero. The percentage stays visible in all of these cases.

Rounding needs a choice in both parts. The percentage is rounded down, so 99.7 reads as 99% and the title does not claim completion early. A value above 100 is capped at 100, since the comment in the setter allows for 101 being assigned. The remaining seconds are rounded up to whole seconds, which also means TimeRemaining raises a change event only when the displayed time would differ.

The timer's lifetime deserves care, because a running DispatcherTimer keeps its window alive through the handler. I create it in the constructor but start it only in OnSourceInitialized, so a window that is built and never shown does not tick. OnClosed already marks the window as closed, and stopping the timer belongs right beside that. It covers a successful finish and a cancelled one alike, as both end there.

Since the title is now refreshed during the run, the original has to be kept separately; otherwise each refresh would append to the previous result. I store it in its own field and always build from that. A caller that assigns Title itself after construction would see its text replaced once progress is positive, and even at zero on the next tick. I don't expect any caller to do so, but a search for such an assignment is worthwhile before this goes in.

A test should pin down the estimate rather than the look of the window: nothing before progress is positive, a percentage alone on the first value, a countdown after the second one, a restart when the value drops, and no estimate beyond a day. It should also confirm that reaching 100 still closes the dialog without raising Cancel, and that the title stops changing after the close. The measuring sits in a method that takes the progress value, but it reads a real clock, so a test probably has to let a few seconds pass and accept a small tolerance.

@@ -3,10 +3,16 @@
  * itself once Progress reaches 100. Setters may be called off the UI thread, because Notify
  * marshals change events onto the window's dispatcher. Any close that did not come from reaching
  * 100 raises Cancel, so the running task can stop.
+ *
+ * While the window is open, a timer samples Progress once a second and shows the percentage and
+ * the estimated time left in the title. The estimate is also available as TimeRemaining.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Threading;
 using System.Windows;
+using System.Windows.Threading;
 using Braveren.AppFramework.WPF;
 
 namespace Braveren.NGStudio.ElromexTools
@@ -32,13 +38,29 @@
         /// </summary>
         bool _closed;
 
+        // No estimate is shown before this much time was observed, or if it is longer than a day.
+        const double MinObservedSeconds = 3.0;
+        const double MaxEstimateSeconds = 24.0 * 60.0 * 60.0;
+
+        // The title as passed by the caller, without percentage and time.
+        string _windowTitle;
+        TimeSpan? _timeRemaining;
+
+        // State of the estimate. Only touched on the UI thread, by the timer.
+        readonly DispatcherTimer _estimateTimer;
+        readonly Stopwatch _clock = new Stopwatch();
+        double _startProgress;
+        double _lastProgress;
+        double _expectedEnd;        // In seconds on _clock, 0 while unknown
+
         #endregion
 
         #region Properties
 
         public double Progress
         {
-            get { return _progress; }
+            // Never changes the value; it only makes the read atomic in a 32-bit process too.
+            get { return Interlocked.CompareExchange(ref _progress, 0.0, 0.0); }
             set
             {
                 // A value of 100 or more schedules CloseSuccess asynchronously. Going from 100 to
@@ -46,7 +68,8 @@
                 // acting.
                 if (value != _progress)
                 {
-                    _progress = value;
+                    // The estimate timer may read this at any moment from the UI thread
+                    Interlocked.Exchange(ref _progress, value);
                     Notify("Progress");
                     
                     // Close window if we're done
@@ -65,6 +88,22 @@
                 {
                     _progressText = value;
                     Notify("ProgressText");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Estimated time until Progress reaches 100, or null while there is no usable estimate.
+        /// </summary>
+        public TimeSpan? TimeRemaining
+        {
+            get { return _timeRemaining; }
+            private set
+            {
+                if (value != _timeRemaining)
+                {
+                    _timeRemaining = value;
+                    Notify("TimeRemaining");
                 }
             }
         }
@@ -101,6 +140,63 @@
 			    this.Dispatcher.Invoke(PropertyChanged, this, e);
         }
 
+        void UpdateEstimate(double progress)
+        {
+            // Nothing to measure yet (this also catches NaN)
+            if (!(progress > 0.0))
+            {
+                _clock.Reset();
+                TimeRemaining = null;
+                return;
+            }
+
+            // The first value, or one that went backwards, starts a new measurement
+            if (!_clock.IsRunning || progress < _lastProgress)
+            {
+                _clock.Reset();
+                _clock.Start();
+                _startProgress = progress;
+                _lastProgress = progress;
+                _expectedEnd = 0.0;
+                TimeRemaining = null;
+                return;
+            }
+
+            // Only new progress moves the expected end. In between we just count down to it.
+            double elapsed = _clock.Elapsed.TotalSeconds;
+            if (progress > _lastProgress)
+            {
+                _lastProgress = progress;
+                _expectedEnd = elapsed + elapsed * (100.0 - progress) / (progress - _startProgress);
+            }
+
+            double remaining = _expectedEnd - elapsed;
+            if (elapsed < MinObservedSeconds || remaining <= 0.0 || remaining > MaxEstimateSeconds)
+                TimeRemaining = null;
+            else
+                TimeRemaining = TimeSpan.FromSeconds(Math.Ceiling(remaining));
+        }
+
+        void UpdateTitle(double progress)
+        {
+            string title = _windowTitle;
+            if (progress > 0.0)
+            {
+                // Round down, so that 100% never shows before the task is done
+                title = string.Format("{0} - {1}%", title, (int)Math.Floor(progress));
+
+                if (_timeRemaining.HasValue)
+                {
+                    TimeSpan left = _timeRemaining.Value;
+                    title += string.Format(" (-{0}:{1:00}:{2:00})",
+                        (int)left.TotalHours, left.Minutes, left.Seconds);
+                }
+            }
+
+            if (this.Title != title)
+                this.Title = title;
+        }
+
         void CloseSuccess()
         {
             if (_closed)
@@ -120,6 +216,12 @@
 
             if (this.Title != null)
                 this.Title = windowTitle;
+            _windowTitle = windowTitle;
+
+            // Started in OnSourceInitialized, so a window that is never shown does not tick
+            _estimateTimer = new DispatcherTimer(DispatcherPriority.Normal, this.Dispatcher);
+            _estimateTimer.Interval = TimeSpan.FromSeconds(1);
+            _estimateTimer.Tick += OnEstimateTick;
 
             this.Owner = System.Windows.Application.Current.MainWindow;
             this.TaskDescription = taskDescription;
@@ -135,6 +237,19 @@
 
         #region Event Handlers
         
+        protected override void OnSourceInitialized(EventArgs e)
+        {
+            base.OnSourceInitialized(e);
+            _estimateTimer.Start();
+        }
+
+        void OnEstimateTick(object sender, EventArgs e)
+        {
+            double progress = Math.Min(this.Progress, 100.0);
+            UpdateEstimate(progress);
+            UpdateTitle(progress);
+        }
+
         protected override void OnClosing(CancelEventArgs e)
         {
             // Covers the user closing the window and any Close that did not go through
@@ -153,6 +268,7 @@
         protected override void OnClosed(EventArgs e)
         {
             _closed = true;
+            _estimateTimer.Stop();
             base.OnClosed(e);
         }
 
